Listing nested signal groups, or all input or output signals of a container, gets slower than it should as groups are nested deeper. A group is handed up through every level above it before the caller receives it, and every group visited, even an empty one, costs an extra traversal object. These listings should do a fixed amount of work per group whatever its depth. The order of results, the lazy reading of the tree and the use of a foreign group implementation's own traversal must all stay as they are.

GetSignalGroupsRecursively is an iterator that calls itself through the interface. For each direct group it enumerates that group's own GetSignalGroupsRecursively, yields every child it receives, then yields the group itself. The result is right, but each nesting level puts another compiler-built iterator between a deep group and whoever consumes the sequence.

The cost is easiest to see on a chain. Take a container with ten groups, each holding the next. The outermost group is yielded once, the one inside it twice, and the innermost ten times, because each enclosing iterator receives it and passes it on. That makes 55 yields to deliver ten groups. Every one is an interface call to MoveNext plus a read of Current, and reaching the innermost group also nests that many MoveNext calls on the thread stack.

There is a second cost that does not depend on depth. Every visited group gets its own iterator object, even when it has no nested groups and the iterator finishes at once. In a wide, shallow tree most groups are probably leaves, so most of those objects exist only to report that there is nothing below.

GetInSignalsRecursively and GetOutSignalsRecursively inherit both costs, since each loops over GetSignalGroupsRecursively to find the groups whose signals it yields. The signals themselves are not relayed through the levels, only the groups are, so the gain per signal depends on how many signals each group holds. Port derives from SignalContainer, so ports carry these getters too, and that makes them worth fixing here rather than in some caller.

The remedy is to keep the unfinished levels in one place instead of in a chain of suspended iterators. I add a private nested class, SignalGroupWalker, which holds the level being enumerated and a stack of the levels outside it. When a level runs out, the walker returns to the enclosing level and reports the group that owned the finished one. That is exactly post-order: a group appears only after everything beneath it.

Collecting the groups into a list would be shorter, but it would break the laziness. Today a nested SignalGroups collection is read only when the walk arrives at it, and a caller who stops early never touches the rest. The walker opens each collection's enumerator at that same point, so a tree altered between two steps is still seen as it stands when each part is reached. Caching a flattened list per container would be worse still, because any change deep in the tree would have to invalidate every container above it.

With A and B directly in the container and A1 inside A, the present code creates four iterators, for the container, A, A1 and B, and performs four yields to deliver three groups, since A1 goes through two of them. The walker opens the container's level, descends into A, then into A1, finds A1 empty and reports A1. It then finds A finished and reports A, descends into B and reports B, and finally finds the root level finished. The order is still A1, A, B, with each group reported once. For the chain of ten, the walker reports ten groups where there are 55 yields now.

Foreign implementations need care, because the current recursion goes through ISignalGroup and so honours whatever traversal a group defines. The walker descends by itself only into groups that are SignalContainer instances, whose GetSignalGroupsRecursively is this very method and is not virtual. It reads their SignalGroups property, so an overridden collection is respected. For any other implementation it enumerates that group's own GetSignalGroupsRecursively and marks the level as flattened, so the items are reported as they come and are not expanded a second time. Without that mark, descendants of such a group would show up twice.

One narrow assumption remains. A class derived from SignalContainer could hide the method and implement the interface again, and its private version would then be bypassed. I think that is unlikely, since SignalGroups is the virtual member offered for this purpose, but it still has to be checked across the derived classes.

All three getters use the walker directly rather than having the signal getters go through GetSignalGroupsRecursively. That spares them one more iterator layer. The walker offers GetEnumerator, MoveNext and Current, so a plain foreach accepts it and the loops in the getters keep their shape. GetEnumerator returns the walker itself, which is fine because each one is created for a single loop, and the comment on the class says so.

Disposal has to match as well. If a caller breaks out halfway, the nested foreach statements today dispose every open enumerator from the inside out. Because the walker implements IDisposable, foreach disposes it on every exit, and its Dispose releases the current level and then the outer ones in the same direction. A level that finishes normally is disposed as soon as it is left. IDisposable is also why the System namespace has to be imported.

A container with no nested groups should not pay for machinery it does not use. The stack is therefore created only on the first descent, and a level is a struct, so entering a leaf group costs the collection's enumerator and a slot in the stack rather than another iterator. For a flat container, the signal getters swap one iterator object for one walker. GetSignalGroupsRecursively pays for one additional small object there, which I accept in exchange for creating none per group.

Failure cases stay as they are for any sane tree. If a collection reports that it has been modified while being enumerated, the exception leaves MoveNext and the walker is still disposed. A null entry still fails with a null reference, and the nested level is built before the current one goes on the stack, so the walker is in a consistent state at that point. A group that contains itself never finishes under either approach; today the nested calls exhaust the thread stack, whereas the walker would go on consuming heap memory. Such a tree is invalid, and I do not add a check for it.

Tests should pin down the order A1, A, B for groups, and the matching order for input and output signals with the container's own signals first. Another should use a separate ISignalGroup implementation with its own traversal and check that each descendant appears exactly once, in the order it supplies. A test that adds a group beneath a container not yet reached, and one that stops after the first result, would guard the laziness. I would rather assert on these results than on timings, which would be fragile.

@@ -5,6 +5,7 @@
  * as it is at that moment. SignalGroup adds a back-reference to its enclosing container, which is
  * set only through SetParent.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Collections;
@@ -21,18 +22,13 @@
         /// <summary>
         /// Walks depth-first in post-order, so every group's descendants come before the group
         /// itself. For a container with groups A and B, where A holds A1, the order is A1, A, B.
-        /// Nested groups are reached through the ISignalGroup interface, so each implementation's
-        /// own traversal is used.
+        /// Nested SignalContainer groups are walked through their SignalGroups; for any other
+        /// ISignalGroup implementation its own traversal is used.
         /// </summary>
         public IEnumerable<ISignalGroup> GetSignalGroupsRecursively()
         {
-            foreach (var signalGroup in this.SignalGroups)
-            {
-                foreach (var child in signalGroup.GetSignalGroupsRecursively())
-                {
-                    yield return child;
-                }
-
+            foreach (var signalGroup in new SignalGroupWalker(this))
+            {
                 yield return signalGroup;
             }
         }
@@ -47,7 +43,7 @@
             // Direct signals come first, followed by the signals of every nested group in the
             // post-order above. With A holding A1, the order is the container's own signals, then
             // A1's, then A's, then B's.
-            foreach (var signalGroup in this.GetSignalGroupsRecursively())
+            foreach (var signalGroup in new SignalGroupWalker(this))
             {
                 foreach (var signal in signalGroup.InSignals)
                 {
@@ -66,7 +62,7 @@
                 yield return signal;
             }
 
-            foreach (var signalGroup in this.GetSignalGroupsRecursively())
+            foreach (var signalGroup in new SignalGroupWalker(this))
             {
                 foreach (var signal in signalGroup.OutSignals)
                 {
@@ -131,6 +127,90 @@
             this.outSignals = new ReadOnlyNamedEntityCollection<IOutSignal>();
             this.signalGroups = new ReadOnlyNamedEntityCollection<ISignalGroup>();
         }
+
+        /// <summary>
+        /// Lazy post-order walk over the nested groups of one container, for a single foreach.
+        /// It keeps the unfinished levels itself, so the work per group does not grow with depth.
+        /// </summary>
+        private sealed class SignalGroupWalker : IDisposable
+        {
+            private Level level;
+
+            // Created on the first descent, so a container without groups needs no stack.
+            private Stack<Level> outerLevels;
+
+            public SignalGroupWalker(SignalContainer root)
+            {
+                this.level = new Level(null, root.SignalGroups, false);
+            }
+
+            public ISignalGroup Current { get; private set; }
+
+            public SignalGroupWalker GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (this.level.Groups.MoveNext())
+                {
+                    var signalGroup = this.level.Groups.Current;
+                    if (this.level.IsFlattened)
+                    {
+                        this.Current = signalGroup;
+                        return true;
+                    }
+
+                    var container = signalGroup as SignalContainer;
+                    var nested = container != null
+                        ? new Level(signalGroup, container.SignalGroups, false)
+                        : new Level(signalGroup, signalGroup.GetSignalGroupsRecursively(), true);
+
+                    this.outerLevels = this.outerLevels ?? new Stack<Level>();
+                    this.outerLevels.Push(this.level);
+                    this.level = nested;
+                }
+
+                if (this.level.Owner == null)
+                {
+                    return false;
+                }
+
+                var finished = this.level;
+                this.level = this.outerLevels.Pop();
+                finished.Groups.Dispose();
+                this.Current = finished.Owner;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                this.level.Groups.Dispose();
+                while (this.outerLevels != null && this.outerLevels.Count > 0)
+                {
+                    this.outerLevels.Pop().Groups.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Owner is null for the root level. A flattened level already lists all descendants
+            /// of its owner, so its groups are not descended into again.
+            /// </summary>
+            private struct Level
+            {
+                public readonly ISignalGroup Owner;
+                public readonly IEnumerator<ISignalGroup> Groups;
+                public readonly bool IsFlattened;
+
+                public Level(ISignalGroup owner, IEnumerable<ISignalGroup> groups, bool isFlattened)
+                {
+                    this.Owner = owner;
+                    this.Groups = groups.GetEnumerator();
+                    this.IsFlattened = isFlattened;
+                }
+            }
+        }
     }
 
     internal class SignalGroup : SignalContainer, ISignalGroup
